The window size monitor keeps width, height and the full-screen flag as three separate fields. The timer callback changes them one at a time. The get-window-size request and the UnInit reset read or write them without any coordination. If a request or a reset overlaps a size change, the caller can get a size that never existed, such as a new width with an old height. The change notification can also carry a half-reset payload. Replies and notifications should always describe one real sample of the window. Request handling and notification content should otherwise stay as they are.

The monitor caches three values that only make sense together: m_width, m_height and m_fullScreen. WindowMonitorTimer compares them with Screen and, on any difference, assigns the three fields one after another. It then builds the 12-byte payload by reading the fields back. OnGetWindowSize copies the same three fields into a GetWindowSizeRsp. UnInit zeroes them after stopping the timer. None of these paths coordinate with each other.

That would be harmless if everything ran on one thread, but it probably does not. The request handler is registered in a command map owned by a request dispatcher, which most likely serves requests off Unity's main thread. That is the reason the monitor answers from a cache instead of reading Screen directly. The timer callback must read Screen and so probably runs on the main thread. Two threads therefore touch the three fields, and nothing makes a reader's view of them consistent.

Take a window going from 1920x1080 windowed to 1280x720 full screen. The callback writes m_width = 1280 first. If a request is served right then, the reply is Width 1280, Height 1080, FullScreen false, a state the window was never in. The notification side has the same problem with UnInit. Suppose UnInit zeroes the fields while the callback sits between its first and second Array.Copy calls. The payload can then come out as 1280, 0, 0, and the client is told the window collapsed to zero height.

The fix I want is a single private lock object that guards the three cache fields together. Every read and every write of them happens inside it, so each observer sees one whole sample. I prefer this to the alternatives the code hints at. Marking the fields volatile would only make each single read fresh and would do nothing for the combination. Packing the three values into one long so it can be swapped atomically would work, but it would make the getters and the handler decode bits for no real benefit. A plain lock is short, obvious and cheap at this call rate.

In the timer callback, I first read Screen.width, Screen.height and Screen.fullScreen into locals, outside the lock. Reading Screen under the lock would make the request handler wait on a Unity call. The compare and the three assignments then happen inside the lock, and a changed flag records whether anything moved. The payload is built from the locals, not the fields, so a concurrent UnInit can no longer zero values halfway through encoding. SendNotify stays outside the lock. I do not want a possibly slow send to block a size request, and I do not know what NotifyExt does internally. The payload layout does not change: width at offset 0, height at 4, and 1 or 0 at 8, so 1920x1080 full screen still encodes as 1920, 1080, 1 in BitConverter's byte order.

OnGetWindowSize takes the same lock only long enough to copy the three fields into locals. It then builds the response from those locals as before, setting Result to true on the same path. Its comment changes to say it returns one consistent copy of the cache. Before the first tick it still reports zeros, exactly as the header says, because I am not changing when the cache is first filled. The public getters GetWidth, GetHeight and GetFullScreen each take the lock as well. A single int read cannot tear, but going through the lock gives a proper memory barrier and keeps every cache access under one rule. A caller that combines the three getters can still mix samples. That is inherent to three separate calls, and I leave it alone because those methods and their signatures must stay as they are.

In UnInit the zeroing of the three fields moves inside the lock. m_inited = false stays after it, outside the lock, because m_inited is handled only by Init and UnInit. I keep the order intact: TimerStop first, then the reset. If m_timer is null, TimerStop still throws before anything is reset, the exception is logged, and the state stays as it was. This matches the comment there, which I leave unchanged.

One edge case remains. A callback already past its compare when UnInit runs could, in principle, write a real size after the reset. The next Init would then not send its initial notification. Whether that can happen depends on whether TimerStop waits for an in-flight callback, and that still has to be checked in U3DTimer. The lock narrows the window but cannot close it without knowing those timer semantics, so I leave it out of this change.

Nothing visible to callers changes shape. Init, OnGetWindowSize, UnInit and the getters keep their signatures. Initialize and the request dispatcher keep calling them as they do now. The notification id and payload format are the same.

A test should change the size repeatedly from a worker while another thread hammers OnGetWindowSize. Every reply's width and height must then match a pair that was actually set. A second test should run UnInit concurrently with a change and assert that any notification payload sent carries a non-zero height whenever its width is non-zero. A third should check that the first tick after Init still sends 1920, 1080, 1 for a full-screen 1920x1080 window.

@@ -21,17 +21,26 @@
 
 		public int GetWidth()
 		{
-			return m_width;
+			lock (m_sizeLock)
+			{
+				return m_width;
+			}
 		}
 
         public int GetHeight()
         {
-            return m_height;
+            lock (m_sizeLock)
+            {
+                return m_height;
+            }
         }
 
         public bool GetFullScreen()
         {
-            return m_fullScreen;
+            lock (m_sizeLock)
+            {
+                return m_fullScreen;
+            }
         }
 
         public void Init()
@@ -61,14 +70,24 @@
         // 外部接口-窗口大小和全屏状态
         public void OnGetWindowSize(RequestMsg req, ResponMsg rsp)
         {
-            // Returns the cached values, not a fresh read of Screen.
+            // Returns one consistent copy of the cached values, not a fresh read of Screen.
             try
             {
+                int width;
+                int height;
+                bool fullScreen;
+                lock (m_sizeLock)
+                {
+                    width = m_width;
+                    height = m_height;
+                    fullScreen = m_fullScreen;
+                }
+
                 GetWindowSizeRsp sizeRsp = new GetWindowSizeRsp
                 {
-                    Width = m_width,
-                    Height = m_height,
-                    FullScreen = m_fullScreen
+                    Width = width,
+                    Height = height,
+                    FullScreen = fullScreen
                 };
 
                 rsp.GetWindowSize = sizeRsp;
@@ -89,17 +108,31 @@
             // screen gives 1920, 1080, 1.
             try
             {
-                if (m_width != Screen.width || m_height != Screen.height || m_fullScreen != Screen.fullScreen)
+                // Screen is sampled once; the cache is compared and updated under the lock, and
+                // the payload is built from the sample so a concurrent UnInit cannot mix into it.
+                int width = Screen.width;
+                int height = Screen.height;
+                bool fullScreen = Screen.fullScreen;
+                bool changed = false;
+
+                lock (m_sizeLock)
                 {
-                    m_width = Screen.width;
-                    m_height = Screen.height;
-                    m_fullScreen = Screen.fullScreen;
+                    if (m_width != width || m_height != height || m_fullScreen != fullScreen)
+                    {
+                        m_width = width;
+                        m_height = height;
+                        m_fullScreen = fullScreen;
+                        changed = true;
+                    }
+                }
 
+                if (changed)
+                {
                     // 编码数据
                     Byte[] data = new Byte[4 * 3];
-                    Array.Copy(BitConverter.GetBytes(m_width), 0, data, 0, 4);
-                    Array.Copy(BitConverter.GetBytes(m_height), 0, data, 4, 4);
-                    Array.Copy(BitConverter.GetBytes(m_fullScreen ? 1 : 0), 0, data, 8, 4);
+                    Array.Copy(BitConverter.GetBytes(width), 0, data, 0, 4);
+                    Array.Copy(BitConverter.GetBytes(height), 0, data, 4, 4);
+                    Array.Copy(BitConverter.GetBytes(fullScreen ? 1 : 0), 0, data, 8, 4);
                     
                     // 发送消息
                     NotifyExt.Get().SendNotify(NotifyExt.NotifyId.WINDOW_CHANGED_NOTIFY, data);
@@ -122,9 +155,12 @@
 
                 // Zeroing the cache makes the next Init's first timer callback send a notification
                 // even if the size has not changed.
-                m_width = 0;
-                m_height = 0;
-                m_fullScreen = false;
+                lock (m_sizeLock)
+                {
+                    m_width = 0;
+                    m_height = 0;
+                    m_fullScreen = false;
+                }
                 m_inited = false;
             }
             catch (Exception e)
@@ -139,5 +175,8 @@
 		private int m_width;
         private int m_height;
         private bool m_fullScreen;
+
+        // Guards m_width, m_height and m_fullScreen so readers always see one consistent sample.
+        private readonly object m_sizeLock = new object();
     } 
 }
